The about dialog shows only the operating system version string. For support questions that is not enough: it does not say whether the program runs as a 32- or 64-bit process, or which runtime version it runs on. The system line should show both.

At present the constructor sets lblOS.Text to Environment.OSVersion.VersionString and nothing else. Users usually read this dialog out or screenshot it when they ask for help. The string names Windows and its build, but it cannot separate a 32-bit process on a 64-bit system from a native 64-bit one. It also says nothing about the common language runtime the code runs on. Both matter for a library that works with native pointers such as TLSOwner* and sbyte*.

I will build the system line in a small private static helper and assign its result to lblOS. The helper appends the bitness and Environment.Version to the OS string. I take the bitness from IntPtr.Size rather than Environment.Is64BitProcess, because IntPtr.Size works on every framework version the assembly might target. Environment.Is64BitOperatingSystem would describe the machine, not the process, which is what support needs. I keep the additions as short neutral tokens ("x64"/"x86", "CLR") rather than new words. All other visible texts except the product id in lblRegID come from XLS_Text, and I do not want to add new text keys for what is technical data.

For example, take a 32-bit process on a 64-bit Windows 10 with .NET 4.8. Today the label reads "Microsoft Windows NT 10.0.19045.0". Afterwards it reads "Microsoft Windows NT 10.0.19045.0, x86, CLR 4.0.30319.42000". The same machine running the program as a 64-bit process shows "x64" in the middle instead. Everything else in the constructor stays as it is, including the order: LSApplySkin still runs last and sees the final label text.

The longer text could affect the layout. The layout tests probably check that labels fit the form, so it still has to be checked whether lblOS auto-sizes or needs room for the extra characters. A test can assert that lblOS.Text starts with Environment.OSVersion.VersionString. It can also assert that the text contains "x64" exactly when IntPtr.Size is 8 and ends with the value of Environment.Version. The tests already construct the dialog with a null product name, so such a check fits there.

@@ -36,7 +36,8 @@
             // The version is that of the assembly holding this class, passed as the second format
             // argument after the product name.
             this.lblProgrammversion.Text = string.Format(new string(Module1.XLS_Text(this.m_pLSOwner, "TXT_ABOUT_VERSION")), sProduct, typeof(GUIAboutZenritor).Assembly.GetName().Version);
-            this.lblOS.Text = Environment.OSVersion.VersionString;
+            // Besides the OS, the bitness of the process and the runtime version help support.
+            this.lblOS.Text = GUIAboutZenritor.BuildSystemInfo();
             if (bRegOK)
             {
                 this.lblRegUser.Text = string.Format(new string(Module1.XLS_Text(this.m_pLSOwner, "TXT_ABOUT_REGUSER")), Module1.LSAnsiString(this.m_pUsrNam));
@@ -74,5 +75,17 @@
         {
             Module1.LSOpenLink(this.m_pLSOwner, Module1.XLS_MAIL_Support(this.m_pLSOwner, 0), false);
         }
+
+        /// <summary>
+        /// Describes the system for support questions: the OS version string, the bitness of
+        /// the running process and the version of the common language runtime.
+        /// </summary>
+        private static string BuildSystemInfo()
+        {
+            // IntPtr.Size gives the bitness of this process, which may be 32-bit even on a
+            // 64-bit Windows.
+            string sBitness = IntPtr.Size == 8 ? "x64" : "x86";
+            return string.Format("{0}, {1}, CLR {2}", Environment.OSVersion.VersionString, sBitness, Environment.Version);
+        }
     }
 }
